An entry header can get two different answers about whether it is valid. Valid() ignores the ledger account and reference rules, so a header marked Initialized with neither can pass there and fail in Valid(ValidationErrors). The overload with the error list also stops at the first problem, so users fix one omission only to be told of the next. Both should apply the same rules, and the error list should name everything missing at once. A header without an entry type should be judged on its attribute checks alone instead of failing with an exception. Message texts stay the same.

The two Valid overloads answer the same question by different means. Valid() returns AbstractAttribute.Valid( this ) and nothing more, and its own comment says that the ledger account and reference rules live only in the other overload. Valid(ValidationErrors) runs the attribute checks and then, if Status is Initialized, looks at the entry type code to decide whether a ledger account and a reference are needed. Which answer a caller gets therefore depends on whether it happens to pass an error list.

That is a poor contract for a type with both methods. Someone who only wants a yes or no has every reason to pick the overload without a parameter, and nothing in its signature warns that it is the weaker test. The detailed overload can then refuse the very header the short one has just accepted.

The second fault is inside the detailed overload. Both rules are guarded by the valid flag: the ledger check sits under if (valid), and the reference check is written as valid && followed by the trim test. Once anything has failed, an attribute check included, whatever comes later is skipped. The present comment states that at most one extra message is added.

Take a header with Status Initialized, entry type code "4", no ledger account and a reference of three spaces, and assume its attribute checks pass. Today Valid() returns true. Valid(ValidationErrors) returns false and adds "General Ledger Code is required." only. The user supplies an account, validates again, and only then meets "Transaction Reference is required." With the new logic Valid() returns false, and the error list receives both messages in one pass, ledger account first.

A contrasting input is entry type code "1" with Status Initialized, no account and an empty reference. Neither rule concerns that code, so both overloads return whatever the attribute checks return, today and afterwards. The same goes for "-1". Code "5" behaves like "4", and any other code needs an account but no reference. I keep those comparisons exactly as they stand, since the codes are the business rule and I have no reason to question them.

The cheapest fix for the first fault would be to have Valid() call the other overload with a throwaway ValidationErrors. I decide against it, because it depends on being able to construct that collection freely, and it builds messages only to discard them. Copying the conditions into Valid() is worse, as two copies of a rule are how overloads drift apart. I prefer to put each rule in a small private method that answers whether something is missing, and let both overloads ask it.

So GLAccountMissing and ReferenceMissing become the only places where the rules are decided. Valid() combines them with the attribute result, and Valid(ValidationErrors) turns each one into its message. Underneath, RequiresGLAccount and RequiresReference hold the code comparisons, which keeps whether a value is needed apart from whether it is there. I make these methods and not properties because AbstractAttribute is handed the whole object and probably inspects its members, and I do not want to give it anything new to find.

The Status condition has to move with the rules. Today it wraps both of them in the detailed overload, and initialiseAttributes sets NotInitialized precisely so that a fresh header is not nagged about fields nobody has reached. If Valid() gained the rules without that condition, every new header of an affected type would become invalid at once. EntryRulesApply carries the test, so both overloads stay lenient until a caller sets Status to Initialized.

Sharing the rules raises the question of a missing entry type. The present code reads transactionEntryType.Value.Code directly once Status is Initialized, which should throw when there is no value. This state is reachable: the batch detail process creates a header with the default constructor, sets Status to Initialized on it, and elsewhere tests TransactionEntryTypeAttribute.IsNull. Letting Valid() pick up the rules as they are would spread that exception to a method that never reads the code today.

I let EntryRulesApply return false when the entry type is null. Both rules are defined by the code, so without a code there is nothing to decide and the attribute checks have the last word. Inventing a message about a missing entry type would be a new rule, and nothing here asks for one. The cost is that such a header can now come back as valid where it used to blow up, so whether the save path tolerates it still has to be checked.

The reference needs similar care, because ReferenceMissing is now reached in situations where the old flag used to shield it. A header without an account never got as far as calling Trim on its reference. The new method reads the value once and treats null the same as blank, which is what the rule means anyway. A value made only of spaces still trims to length 0 and is still refused. On the ledger side, an account that is present but has ID 0 still counts as missing.

Callers will notice some differences. Code that uses Valid() as a quick gate will start to see false for Initialized headers that lack a needed account or reference, which is the point, but such callers deserve a look in case one relied on the lenient answer. Users of the error list may see more messages than before, including the two rule messages after an attribute error. It is also worth checking that the attribute checks do not already complain about an absent account in their own words, since the two texts would then appear side by side. The texts and their order do not change.

Besides the one in Valid(), three comments become false and need to follow the code. The summary at the top credits only Valid(ValidationErrors) with the ledger and reference rules, the note in initialiseAttributes says that only that overload is affected by Status, and the one in the detailed overload describes the single-message behaviour with the very "4" example that now yields two. I bring them into line so that the next reader does not take the old split for a design decision.

Tests should pin the agreement first: for codes "-1", "1", "4", "5" and one other, with and without an account and a reference, both overloads return the same result. The "4" case with both values missing should produce exactly two rule messages, the ledger one before the reference one. An account with ID 0 and a reference of spaces each deserve a case, as does a header that already has an attribute error and still gets its rule messages. Finally, the same incomplete header with Status NotInitialized should get no rule message, and an Initialized header without an entry type should return the attribute result without throwing.

@@ -3,7 +3,8 @@
  * entered, the transaction type, a general ledger account, a date and a reference, plus a status
  * used when saving. The default constructor sets today's date and a NotInitialized status. The
  * second constructor also sets the IDs, and the DataRow constructor binds stored values.
- * Valid(ValidationErrors) adds ledger account and reference rules once Status is Initialized.
+ * Both Valid overloads add ledger account and reference rules once Status is Initialized, and
+ * Valid(ValidationErrors) reports every rule that fails.
  * GenerateXML writes the values in the order named by GetXMLColumnNames.
  */
 using System;
@@ -52,8 +53,8 @@
 			this.payerTransactionEntryHeaderId.ReadOnly = true;
 			this.transactionEntryType.ReadOnly = true;
 			this.transactionDate.Value = System.DateTime.Today;
-			// With this status, Valid(ValidationErrors) applies only the attribute checks until
-			// the caller sets Status to Initialized.
+			// With this status, both Valid overloads apply only the attribute checks until the
+			// caller sets Status to Initialized.
 			this.Status = FeesChargeBatchEntryHeaderStatusEnum.NotInitialized;
 			
 		}
@@ -86,9 +87,8 @@
 
 		public bool Valid()
 		{
-			// Only the attribute checks run here; the ledger account and reference rules live only
-			// in the overload that takes an error list.
-			return AbstractAttribute.Valid( this );
+			// Applies the same rules as the overload that takes an error list, without messages.
+			return AbstractAttribute.Valid( this ) && !this.GLAccountMissing() && !this.ReferenceMissing();
 		}
 
 		public bool Valid(ValidationErrors Errors)
@@ -96,38 +96,20 @@
 
 			bool valid = true;
 			valid = AbstractAttribute.Valid( this, Errors);
-			// Each rule below runs only while valid is still true, so at most one extra message is
-			// added. For example, entry type "4" with no ledger account and a blank reference gets
-			// only the ledger account message.
-			if (this.Status == FeesChargeBatchEntryHeaderStatusEnum.Initialized)
-			{
-				if ((this.transactionEntryType.Value.Code != "1") && (this.transactionEntryType.Value.Code != "-1"))
-				{
-                    // payment and bill do not need gl accounts
-					if (valid)  
-					{
-						// An account that is present but has ID 0 is also treated as missing.
-						if (this.glAccount.IsNull || this.glAccount.Value.ID == 0)
-						{
-							valid = false;
-							string message = "General Ledger Code is required.";
-							Errors.Add(new ValidationError( message,"",null));
-						}
-					}
-				}
-				// Entry types "4" and "5" also need a reference, and they need a ledger account
-				// because neither is "1" or "-1".
-				if ((this.transactionEntryType.Value.Code == "4") || (this.transactionEntryType.Value.Code == "5"))
-				{
-					// A reference made only of spaces trims to length 0, so it is rejected the
-					// same as an empty one.
-					if (valid && (this.reference.Value.Trim().Length == 0))  // trim leading and traling spaces
-					{
-						valid = false;
-						string message = "Transaction Reference is required.";
-						Errors.Add(new ValidationError( message,"",null));
-					}
-				}
+			// Each rule is checked even when an earlier check has failed, so everything that is
+			// missing is reported at once. For example, entry type "4" with no ledger account and
+			// a blank reference gets both messages.
+			if (this.GLAccountMissing())
+			{
+				valid = false;
+				string message = "General Ledger Code is required.";
+				Errors.Add(new ValidationError( message,"",null));
+			}
+			if (this.ReferenceMissing())
+			{
+				valid = false;
+				string message = "Transaction Reference is required.";
+				Errors.Add(new ValidationError( message,"",null));
 			}
 			return valid;
 		}
@@ -143,6 +125,48 @@
 			return isChanged;
 		}
 
+		#region Entry type rules
+
+		// The rules depend on the entry type, so they wait until the header is Initialized and
+		// has one.
+		private bool EntryRulesApply()
+		{
+			return (this.Status == FeesChargeBatchEntryHeaderStatusEnum.Initialized) && !this.transactionEntryType.IsNull;
+		}
+
+		private bool RequiresGLAccount()
+		{
+			// payment and bill do not need gl accounts
+			return this.EntryRulesApply()
+				&& (this.transactionEntryType.Value.Code != "1")
+				&& (this.transactionEntryType.Value.Code != "-1");
+		}
+
+		private bool RequiresReference()
+		{
+			// Entry types "4" and "5" need a reference as well as a ledger account.
+			return this.EntryRulesApply()
+				&& ((this.transactionEntryType.Value.Code == "4") || (this.transactionEntryType.Value.Code == "5"));
+		}
+
+		private bool GLAccountMissing()
+		{
+			// An account that is present but has ID 0 is also treated as missing.
+			return this.RequiresGLAccount() && (this.glAccount.IsNull || this.glAccount.Value.ID == 0);
+		}
+
+		private bool ReferenceMissing()
+		{
+			if (!this.RequiresReference())
+			{
+				return false;
+			}
+			// A reference made only of spaces is rejected the same as an empty one.
+			string text = this.reference.Value;
+			return (text == null) || (text.Trim().Length == 0);
+		}
+
+		#endregion
 		#region Properties
 
 		public int PayerTransactionEntryHeaderId
